The pilot's left/right tilt ignores how far the on-screen stick is pushed. An axis text of "-1" tilts the craft all the way to the 0.15 limit, just as "-6" or the left arrow does. Easing the stick back from full to partial leaves the craft stuck at full tilt until it is released. The tilt should follow the deflection: the arrow keys count as full, and an axis value of n gives n/6 of the limit. The craft should also follow the stick back down while it is still held. The 26 near-identical text comparisons that read the two axes should go.

Update starts by turning the text of the xaxis and yaxis Text components into the integers xx and yy. It does this with thirteen string comparisons per axis, "-6" through "6". Each comparison fetches the component and reads its text again. Anything else, such as "7", "+1" or an empty string, leaves the value at 0. After that, xx only matters through its sign. The left block runs for the left arrow or xx < 0, and the right block runs for the right arrow or xx > 0. Each block nudges localRotation.z by 0.006 while z is on the near side of temprotate.z ± 0.15.

That is the weakness. The magnitude of the axis value is read with care and then thrown away. A stick at -1 and a stick at -6 drive z to the same start + 0.15 bound at the same rate. The bound is also a one-sided gate rather than a target. Suppose the craft sits at start + 0.15 and the stick moves from -6 to -2. The left block still runs, sees z is not below the bound, and does nothing. No other code lowers z while the block is active. The craft stays fully tilted until the stick is released, and only then does the !moving branch ease it back. The gate also tests z before adding 0.006, so the last step can carry z past the bound by up to one step.

What I want instead is a target tilt for each frame. The target is temprotate.z + 0.15 × (leftAmount − rightAmount). leftAmount is 1 while the left arrow is held; otherwise it is the size of a negative xx over 6. rightAmount works the same way for the right arrow and a positive xx. z then moves toward that target by at most 0.006 per frame and lands on it exactly once it is within a step. That keeps the existing speed and the existing full-deflection limit. It makes the limit proportional and lets the craft come back down while the stick is still held.

I considered keeping the two separate gated blocks and scaling only their bounds by the deflection. That still leaves the stuck case: a gate that only ever pushes one way cannot lower z when the bound shrinks under it. I also considered scaling the per-frame step by the deflection and keeping the 0.15 bound. That changes how fast the craft tilts but not how far, and a small push would still end at full tilt. A single signed target is the smallest model that covers both problems. It also handles both directions at once without special cases.

Left and right active together needs thought. Today both blocks run. Inside both bounds the +0.006 and −0.006 cancel; beyond one bound only the other block moves z. With a signed target the two amounts subtract. Both arrows held gives a target of the start z, so the craft settles level. The left arrow with xx = 3 gives 1 − 0.5 and a target of start + 0.075. I think that is the more sensible reading of contradictory input. The existing comment about both blocks netting no change becomes false, so it has to be replaced with one that says the amounts cancel.

The animation choices stay exactly as they are. The left block still plays "plane_left" and the right block still plays "plane_right", in that order, under the same conditions: arrow key or sign of xx. Both still set moving. Up and down are untouched and still only pick an animation. The !moving branch, which plays "plane_normal" and closes a twentieth of the gap to temprotate.z, is untouched too. Only the z adjustment moves out of the two blocks into one call. That call runs when either direction is active, which is the same condition under which either block ran before.

For the reading, I put the per-axis parse in one static helper that takes the GameObject. It fetches the Text once, uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, and accepts the value only if it lies within ±6. It also requires that formatting the value back with the invariant culture reproduces the text exactly. That last check keeps the accepted set identical to today's thirteen spellings. "+1" parses to 1 but formats as "1", so it is rejected as before. "01" and "-0" fail the same way. " 1" fails TryParse because whitespace is not allowed. An overlong number fails TryParse on overflow. "7" is out of range. A null text makes TryParse return false. So every input still maps to the same xx and yy as before. The invariant culture matters because a culture with a different negative sign would otherwise break "-3". The import of System.Globalization goes in for this.

The missing-Text hazard does not change. The helper still casts with as and reads .text, so an axis object without a Text still throws, now once per axis rather than on the first of thirteen comparisons. I carry that warning over to the helper's comment. The comment above xx and yy also needs rewording, because those variables are no longer initialised to 0 and then overwritten.

The tilt numbers 0.006 and 0.15, and the full scale of 6, now appear in the target computation, the step helper and the deflection math. I make them private constants: TiltStep, TiltLimit and AxisFullScale. Private constants are not serialised, so nothing in saved scenes or the inspector changes. The public fields xaxis, yaxis, toggle, temprotate, Anim and motion keep their names and types. The class is still a MonoBehaviour with virtual Start and Update, so any test that works on it by type sees the same shape.

The step helper reads localRotation once. It computes z moved toward the target by Mathf.Min or Mathf.Max, clamped at the target, and writes back a new Quaternion with x, y and w unchanged, as the old lines did. If z already equals the target it returns without writing. Like the existing code, it edits the raw z component rather than composing a rotation, which keeps the visual behaviour consistent with the easing branch.

Two examples from a start z of 0. With xx = -6 and no keys, the old lines raise z by 0.006 per frame while z < 0.15 and stop at about 0.15, possibly one step over. The new lines target 0.15 and reach it exactly after about 25 frames. With xx = -3, the old lines still climb to about 0.15. The new lines target 0.075, reach 0.072 after 12 frames and land on 0.075 on the 13th. If the stick then moves to -1, the old lines hold at 0.15. The new lines target 0.025 and step z down by 0.006 per frame until it gets there.

The file header states "0.006 within 0.15 of the start", and the comment over the tilt code says z stops at start z + 0.15; that is no longer the whole story, so both get reworded to describe the proportional target. The comment on temprotate, which says Update bounds the tilt and returns it relative to this value's z, stays true as written.

A test should pin down several things. The reading should map exactly "-6" through "6" to their values and map "7", "+1", "01", "-0", "" and null to 0. Full deflection should settle at start + 0.15 without overshoot, and half deflection at start + 0.075. Reducing the deflection while still active should bring z down at 0.006 per frame. Both directions at full should settle at the start z. The animation called in each case should be the same as today.

@@ -2,10 +2,12 @@
  * Tilts and animates a GameObject from the arrow keys or from two UI Text objects whose text is a
  * whole number from -6 to 6. Start records the starting local rotation and plays "idle". Each
  * Update then reads both texts, picks an animation for each active direction, and moves the
- * rotation's z component by 0.006 within 0.15 of the start. When nothing is active, z eases back
- * toward its starting value.
+ * rotation's z component by at most 0.006 toward a tilt of 0.15 times the left/right deflection,
+ * where an arrow key counts as full and an axis value counts as its size over 6. When nothing is
+ * active, z eases back toward its starting value.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,13 @@
   public Animator Anim;
   public bool motion;
 
+  // Largest change to the rotation's z component in one frame while tilting.
+  private const float TiltStep = 0.006f;
+  // Tilt away from the starting z at full deflection.
+  private const float TiltLimit = 0.15f;
+  // Axis value that counts as full deflection.
+  private const int AxisFullScale = 6;
+
   public z_move_pilot() {
   }
 
@@ -34,117 +43,39 @@
   }
 
   public virtual void Update() {
-    // xx and yy stay 0 unless the text is exactly "-6" through "6", so "7", "+1" or "" give no
+    // xx and yy are 0 unless the text is exactly "-6" through "6", so "7", "+1" or "" give no
     // axis input.
-    int xx = 0;
-    int yy = 0;
-    // xaxis and yaxis must each carry a Text component, otherwise the cast yields null and reading
-    // text throws.
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "-6") {
-      xx = -6;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "-5") {
-      xx = -5;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "-4") {
-      xx = -4;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "-3") {
-      xx = -3;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "-2") {
-      xx = -2;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "-1") {
-      xx = -1;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "0") {
-      xx = 0;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "1") {
-      xx = 1;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "2") {
-      xx = 2;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "3") {
-      xx = 3;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "4") {
-      xx = 4;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "5") {
-      xx = 5;
-    }
-    if ((xaxis.GetComponent(typeof(Text)) as Text).text == "6") {
-      xx = 6;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "-6") {
-      yy = -6;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "-5") {
-      yy = -5;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "-4") {
-      yy = -4;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "-3") {
-      yy = -3;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "-2") {
-      yy = -2;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "-1") {
-      yy = -1;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "0") {
-      yy = 0;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "1") {
-      yy = 1;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "2") {
-      yy = 2;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "3") {
-      yy = 3;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "4") {
-      yy = 4;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "5") {
-      yy = 5;
-    }
-    if ((yaxis.GetComponent(typeof(Text)) as Text).text == "6") {
-      yy = 6;
-    }
+    int xx = ReadAxis(xaxis);
+    int yy = ReadAxis(yaxis);
 
     // Set by any active direction this frame. The return-to-start step below runs only while it
     // stays false.
     bool moving = false;
-    if(Input.GetKey(KeyCode.LeftArrow) || xx < 0)
+    // An arrow key counts as full deflection; otherwise an axis value counts as its size over 6.
+    bool leftKey = Input.GetKey(KeyCode.LeftArrow);
+    bool rightKey = Input.GetKey(KeyCode.RightArrow);
+    float leftAmount = leftKey ? 1f : Mathf.Max(0, -xx) / (float)AxisFullScale;
+    float rightAmount = rightKey ? 1f : Mathf.Max(0, xx) / (float)AxisFullScale;
+
+    if(leftKey || xx < 0)
     {
       moving = true;
       Anim.Play("plane_left");
-
-      // Only the z component is edited, and it stops once it reaches start z + 0.15. From a start
-      // z of 0 that takes 25 frames at 0.006 each.
-      if (gameObject.transform.localRotation.z < temprotate.z + 0.15f)
-      {
-                gameObject.transform.localRotation = new Quaternion(gameObject.transform.localRotation.x, gameObject.transform.localRotation.y, gameObject.transform.localRotation.z + 0.006f, gameObject.transform.localRotation.w);
-      }
     }
 
-    // If left and right are both active in one frame, both blocks run, so a z value inside both
-    // bounds nets no change.
-    if(Input.GetKey(KeyCode.RightArrow) || xx > 0)
+    if(rightKey || xx > 0)
     {
       moving = true;
       Anim.Play("plane_right");
-      if (gameObject.transform.localRotation.z > temprotate.z - 0.15f)
-      {
-                gameObject.transform.localRotation = new Quaternion(gameObject.transform.localRotation.x, gameObject.transform.localRotation.y, gameObject.transform.localRotation.z - 0.006f, gameObject.transform.localRotation.w);
-      }
+    }
+
+    // Left raises z and right lowers it. The target sits 0.15 from the start z at full deflection
+    // and proportionally closer for a smaller axis value, and z walks toward it by at most 0.006
+    // per frame. From a start z of 0, full left reaches 0.15 after about 25 frames and an axis
+    // value of -3 reaches 0.075 after 13. If left and right are both active, their amounts cancel.
+    if(leftKey || xx < 0 || rightKey || xx > 0)
+    {
+      TiltToward(temprotate.z + TiltLimit * (leftAmount - rightAmount));
     }
 
     // Up and down only choose an animation and leave the rotation alone.
@@ -174,6 +105,45 @@
     }
 
   }
+
+  /// <summary>
+  /// Reads a whole number from -6 to 6 from the Text on the given object. Any other text, such as
+  /// "7", "+1" or "", reads as 0.
+  /// </summary>
+  private static int ReadAxis(GameObject axis) {
+    // The object must carry a Text component, otherwise the cast yields null and reading text
+    // throws.
+    string text = (axis.GetComponent(typeof(Text)) as Text).text;
+    int value;
+    if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
+      return 0;
+    }
+    // Only the plain spelling counts, so "+1", "01" or "-0" give no axis input.
+    if (value.ToString(CultureInfo.InvariantCulture) != text) {
+      return 0;
+    }
+    if (value < -AxisFullScale || value > AxisFullScale) {
+      return 0;
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// Moves the local rotation's z component at most TiltStep toward target, landing on it exactly
+  /// once it is that close. x, y and w are left as they are.
+  /// </summary>
+  private void TiltToward(float target) {
+    Quaternion current = gameObject.transform.localRotation;
+    float z = current.z;
+    if (z < target) {
+      z = Mathf.Min(z + TiltStep, target);
+    } else if (z > target) {
+      z = Mathf.Max(z - TiltStep, target);
+    } else {
+      return;
+    }
+    gameObject.transform.localRotation = new Quaternion(current.x, current.y, z, current.w);
+  }
 }
 
 /// <summary>
